When print designs are supplied as XML, one design with an empty or non-numeric user id stops the whole print, and an empty printer setting is taken as a real printer name. Treat such values as if they were missing, so usable designs still print.

The loop over `printFormatXele.Elements()` keeps a design only when its `UserId` matches `LoginUserSession._userId`. It checks that the attribute is present, then hands its text to `Convert.ToInt32`, which throws on an empty or non-numeric string. The exception leaves the loop, so a bad id on a design that may belong to nobody also costs the current user the good ones after it. The printer setting has a quieter gap: the inner test is `Value != null`, but the value of an existing `XAttribute` is never null. The inner fallback therefore never runs, and an empty `DefaultPrinter` is stored as the printer name.

Both attributes already have a meaning when they are absent: no `UserId` means the design is skipped, and no `DefaultPrinter` means the system printer from `myDoc.PrinterSettings.PrinterName`. I want unusable text to follow the same routes. `int.TryParse` does that for the id inside the existing condition. Wrapping the conversion in a try/catch would reach the same result with more code, and could hide unrelated failures. For the printer, one combined condition lets the outer `else` serve both the missing and the empty case, so the duplicate inner fallback has no purpose.

Take a user with id 7 and two designs, the first with `UserId=""` and the second with `UserId="7"`. Today the first throws a `FormatException` and the second is never read; afterwards the first is skipped and the second is kept. With `DefaultPrinter=""` on the second and no first design ahead of it, the stored name today is the empty string; afterwards it is the system default printer. An id too large for an int is skipped too instead of overflowing, while a valid id and a filled printer name give what they give now.

I leave `NoOfCopies` alone, because its absence has no defined meaning here to fall back on. A test should pin down empty, non-numeric and matching ids in one document, plus missing, empty and filled printer settings. What the print worker does with an empty printer name still has to be checked, but it is probably not a useful print.

@@ -430,27 +430,21 @@
             {
                 foreach (XElement item in printFormatXele.Elements())
                 {
-                    // Only designs whose UserId attribute equals the logged-in user id are kept,
-                    // and designs without a UserId are skipped. A non-numeric UserId makes
-                    // Convert.ToInt32 throw.
-                    if (item.Attribute("UserId") != null && Convert.ToInt32(item.Attribute("UserId").Value) == LoginUserSession._userId)
+                    // Only designs whose UserId attribute equals the logged-in user id are kept.
+                    // Designs with a missing, empty or non-numeric UserId are skipped, so one bad
+                    // design does not stop the others from printing.
+                    int designUserId;
+                    if (item.Attribute("UserId") != null && int.TryParse(item.Attribute("UserId").Value, out designUserId) && designUserId == LoginUserSession._userId)
                     {
                         PrintOptionsData poData = new PrintOptionsData();
                         poData.PrintFormatName = item.Attribute("PrintFormatName").Value;
                         poData.NoOfCopies = item.Attribute("NoOfCopies").Value;
                         var myDoc = new System.Drawing.Printing.PrintDocument();
-                        if (item.Attribute("DefaultPrinter") != null)
-                        {
-                            // When the attribute exists, its text is used as the printer name.
-                            if (item.Attribute("DefaultPrinter").Value != null)
-                            {
-                                poData.DefaultPrinter = item.Attribute("DefaultPrinter").Value;
-                            }
-                            else
-                            {
-                                var defaultPrinter = myDoc.PrinterSettings.PrinterName;
-                                poData.DefaultPrinter = defaultPrinter;
-                            }
+                        // An empty DefaultPrinter is treated like a missing one, so both fall back
+                        // to the system default printer.
+                        if (item.Attribute("DefaultPrinter") != null && !string.IsNullOrEmpty(item.Attribute("DefaultPrinter").Value))
+                        {
+                            poData.DefaultPrinter = item.Attribute("DefaultPrinter").Value;
                         }
                         else
                         {
